The main window tests mostly act on a single user, message file, domain or contact on an install that holds nothing else. A result that lands on the wrong user, shows up twice, or takes only the first of several items would still pass, and so would a restore that merges into the current database instead of replacing it. The tests for the user list, new domains, dropped messages, backup and restore, and the contact import should each work with neighbouring data and confirm that every item ends up in its own place. Nothing checked today may be lost.

The common weakness in these tests is the number one. The list test creates formuser and waits until some row has that text. The drop test writes one file and expects one message. The import test exports one user with one contact and finds it with Assert.Single. Each is a fair smoke test, but with only one possible owner there is no wrong owner, and with only one item a loop that stops early looks the same as one that finishes.

The simplest remedy is to give the test install a second user. WithMainForm creates formuser before it opens the window, so adding seconduser there reaches every test that goes through it, and Load reads both rows. The alternative is to let each test create its own second user, but that has to happen before the window is built, and the optional sql argument is a poor way to make a proper user. A user nobody asks about should not disturb the other tests using that helper, though one that counted users would notice; that is worth a quick check.

For the list test, the present condition is Any over the items with the text formuser. If Load filled the list twice, the items would be formuser, formuser, and Any would return true. Under the new lines the test first waits until both names have at least one row and then asserts that each has exactly one. With the doubled list the count for formuser is 2 and the assertion fails with a clear number. Waiting directly for a count of one would also catch it, but only as a timeout, which says much less.

The polling stays as it is, because the comment there says Show can return before the list is filled. The assertions come only after the wait has succeeded, and nothing between them pumps messages, so the list cannot change from one count to the next.

For domains, the present test selects _Default, answers the input form with newdomain.example, and looks for it under the selected node and in the database. What it cannot see is whether adding a domain damages one that is already there, for instance if the node were rebuilt from the latest addition only. I turn the sequence into a local action, the way the options step of the log test is already written, and run it for two domains. Afterwards each name must occur once across all groups in the tree, and the first must still be stored under _Default.

The action selects the group afresh on every run. The present wait reads tree.SelectedNode each time, so the selection evidently still points at the group once the domain appears, but I don't want the second addition to depend on that. Looking the group up again also covers a window that rebuilds its nodes after saving.

The dropped messages gain the most. Today an array with one path goes to ImportEmailFiles and the expected INBOX count is 1. If the import read only the first element of the array, the result would still be 1. With two files on formuser the expected count is 2, so that fault gives 1 and fails. Then one file goes onto seconduser: its INBOX must hold 1, and the one of formuser must still hold 2. If the window ignored the given row and always used the first user, formuser would end at 3.

Because the drop now happens twice, I move the file writing and the two message box hooks into a helper that takes the user and the subjects. The hook order has to survive exactly: the hook for the result box is registered only when the question appears, and its filter excludes the question form. The helper returns only after the result box has been answered, so the second drop starts with no box pending. The backup test already registers its message box hook twice in one test, so repeating a hook should be fine.

One assumption there needs checking: that a drop of several files asks one question and shows one result box, rather than one pair per file. The method receives the whole array, so a single pair is probable. If it turned out otherwise, the test would hang on an unanswered box rather than pass wrongly, which is the safer way to be mistaken.

For restore, the present lines delete all users and then expect formuser back. A restore that copied missing rows into the live database would satisfy that as well. So after the deletion I create lateuser, who is not in the archive, and confirm that the record can be read before the restore begins. Afterwards formuser and seconduser must be found and lateuser must not. A merging restore would leave lateuser in place and fail on that line. The check beforehand matters, because otherwise the missing record could simply mean the user was never created. I rely on GetUserRecord giving null for an unknown user, which the existing Assert.NotNull suggests.

The calls to ClearAllPools around the restore keep their positions. Creating lateuser comes before the first of them, so any pooled connection it opens is released before the file is replaced. The reads afterwards follow the second one, so they open the restored file.

The import needs several users in one export, and writing three of them by hand in the string concatenation would be hard to read. A small helper builds one User element from a name and its contact names, keeping the element order and the encoding the test uses now: password, shortcut and name as base64 of UTF-8, email plain. Shortcut and email are derived from the contact name, so Mary still gives m and mary@example.com. The expected values stay written out as literals, so that the test does not merely compare the helper with itself.

The export then holds importee with two contacts, neighbour with one and loner with none. If the import attached every contact to the first user it created, importee would come back with three entries and neighbour with none, whereas the present single user hides that completely. I join shortcut, name and email into one text per contact and sort ordinally, because nothing here promises an order from GetContactsForUser. The user without contacts pins down that an empty address book is accepted and that its owner is still imported; I expect an empty result there rather than null, which still has to be confirmed.

All present checks remain in some form: the result caption Adding messages, the group of the new domain, the return of formuser, and the three fields of Mary's contact. The drop of a single file lives on with seconduser. The comments that speak of one user have to follow, and the note at the top of the file should say why a second item stands beside the first, so that nobody later trims it as unnecessary setup.

@@ -5,7 +5,8 @@
  * registered before the action that opens it. Before Show, each test installs TestThreadContext
  * and turns off WindowsFormsSynchronizationContext.AutoInstall, a process-wide setting restored in
  * finally. Results are mostly checked in the database through the data-layer classes, with WaitFor
- * polling until the window has caught up.
+ * polling until the window has caught up. Most tests keep a second user or item beside the one
+ * they act on, so that a result in the wrong place, or one that appears twice, is caught.
  */
 using System;
 using System.Diagnostics;
@@ -39,15 +40,20 @@
                 WithServer(server =>
                 {
                     TestDb.CreateUser(server, "formuser", "Secret#123");
+                    TestDb.CreateUser(server, "seconduser", "Secret#123");
                     using (var form = new MailServerMainForm())
                     {
                         var users = Field<ListView>(form, "usersListView");
                         SynchronizationContext.SetSynchronizationContext(new TestThreadContext()); // WinForms put its own there
                         WindowsFormsSynchronizationContext.AutoInstall = false; // and would again for the wait form Load opens
                         form.Show(); // raises Load, which fills the lists from the database
-                        // Show can return before the list holds the user, so the check polls
+                        // Show can return before the list holds the users, so the check polls
                         // instead of asserting at once.
-                        WaitFor(() => users.Items.Cast<ListViewItem>().Any(i => i.Text == "formuser"));
+                        Func<string, int> rows = name => users.Items.Cast<ListViewItem>().Count(i => i.Text == name);
+                        WaitFor(() => rows("formuser") > 0 && rows("seconduser") > 0);
+                        // A list filled twice would show each of them in two rows.
+                        Assert.Equal(1, rows("formuser"));
+                        Assert.Equal(1, rows("seconduser"));
                         form.Close();
                     }
                 });
@@ -60,7 +66,7 @@
             }
         }
 
-        // The main window on a test install with one user (and sql run on its database), once Load has ended; body drives it
+        // The main window on a test install with two users (and sql run on its database), once Load has ended; body drives it
         static void WithMainForm(Action<TestServer, MailServerMainForm> body, string sql = null)
         {
             try
@@ -68,7 +74,8 @@
                 WithServer(server =>
                 {
                     TestDb.CreateUser(server, "formuser", "Secret#123");
-                    // The SQL runs after the user exists and before the window is created, so Load
+                    TestDb.CreateUser(server, "seconduser", "Secret#123"); // the neighbour of formuser
+                    // The SQL runs after the users exist and before the window is created, so Load
                     // reads the changed rows.
                     if (sql != null) Execute(server, sql);
                     using (var form = new MailServerMainForm())
@@ -105,6 +112,49 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        // Drops one message file per subject onto the user, all in one go, and returns once the result box is answered
+        static void DropMessages(MailServerMainForm form, string user, params string[] subjects)
+        {
+            string folder = TestDb.NewFolder();
+            string[] files = subjects.Select(subject => folder + subject + ".eml").ToArray();
+            for (int i = 0; i < files.Length; i++)
+                File.WriteAllText(files[i], "From: a@example.com\r\nTo: " + user + "@example.com\r\nSubject: " + subjects[i] + "\r\n\r\nBody\r\n");
+            string message = null;
+            // Importing shows two message boxes, matched by type name. The first is a question,
+            // answered Yes through DialogResult. The second reports the result; its hook is
+            // registered only once the question appears and excludes the question form, so it
+            // matches the later box.
+            WhenShown<Form>(question =>
+            {
+                WhenShown<Form>(done =>
+                {
+                    message = done.Text;
+                    done.Close();
+                }, f => f != question && f.GetType().Name == "MessageBoxForm");
+                question.DialogResult = DialogResult.Yes;
+            }, f => f.GetType().Name == "MessageBoxForm");
+            Call(form, "ImportEmailFiles", new ListViewItem(user), files); // the files dropped onto the user
+            WaitFor(() => message != null);
+            Assert.Equal("Adding messages", message);
+        }
+
+        // The count is read from the user's INBOX path under UsersPath
+        static void AssertInboxCount(TestServer server, string user, int expected) =>
+            Assert.Equal(expected, Mailboxes.GetMessageCount(server.ConnectionString, server.Settings.UsersPath + "_Default/" + user + "/INBOX/"));
+
+        // One user of an export, with a contact per name: "Mary" has the shortcut "m" and the email mary@example.com
+        static string ExportedUser(string userName, params string[] contactNames)
+        {
+            // The export stores the password, shortcut and name as base64 of UTF-8, while the
+            // email stays plain.
+            string b64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            string entries = string.Concat(contactNames.Select(name =>
+                "<Entry><Shortcut>" + b64(name.Substring(0, 1).ToLowerInvariant()) + "</Shortcut><Name>" + b64(name) + "</Name>" +
+                "<Email>" + name.ToLowerInvariant() + "@example.com</Email></Entry>"));
+            return "<User><UserName>" + userName + "</UserName><Password>" + b64("Secret#123") + "</Password><Aliases/>" +
+                "<Addressbook>" + entries + "</Addressbook></User>";
         }
 
         /// <summary>
@@ -164,19 +214,29 @@
             WithMainForm((server, form) =>
             {
                 var tree = Field<TreeView>(form, "domainsTreeView");
-                // Domain groups sit one level under the root node; selecting "_Default" makes it
-                // the target for the new domain.
-                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "_Default");
-                WhenShown<StringInputForm>(input =>
-                {
-                    Field<TextBox>(input, "inputTextBox").Text = "newdomain.example";
-                    Invoke(input, "okButton_Click");
-                });
-                Invoke(form, "newDomainMenuItem1_Click"); // toolbar New > New Domain...
-                WaitFor(() => tree.SelectedNode.Nodes.Cast<TreeNode>().Any(n => n.Text == "newdomain.example"));
-                // The database is checked as well as the tree, so the domain must be stored under
-                // the selected group.
-                Assert.Equal("_Default", DomainsAndGroups.GetDomainGroupByDomainName(server.ConnectionString, "newdomain.example"));
+                Action<string> addDomain = name =>
+                {
+                    // Domain groups sit one level under the root node; selecting "_Default" makes it
+                    // the target for the new domain.
+                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "_Default");
+                    WhenShown<StringInputForm>(input =>
+                    {
+                        Field<TextBox>(input, "inputTextBox").Text = name;
+                        Invoke(input, "okButton_Click");
+                    });
+                    Invoke(form, "newDomainMenuItem1_Click"); // toolbar New > New Domain...
+                    WaitFor(() => tree.SelectedNode.Nodes.Cast<TreeNode>().Any(n => n.Text == name));
+                };
+                addDomain("newdomain.example");
+                addDomain("seconddomain.example");
+                foreach (string name in new[] { "newdomain.example", "seconddomain.example" })
+                {
+                    // The second domain joins the first: each shows once, counted over all groups.
+                    Assert.Equal(1, tree.Nodes[0].Nodes.Cast<TreeNode>().Sum(g => g.Nodes.Cast<TreeNode>().Count(n => n.Text == name)));
+                    // The database is checked as well as the tree, so the domain must be stored
+                    // under the selected group.
+                    Assert.Equal("_Default", DomainsAndGroups.GetDomainGroupByDomainName(server.ConnectionString, name));
+                }
             });
         }
 
@@ -185,28 +245,13 @@
         {
             WithMainForm((server, form) =>
             {
-                string file = TestDb.NewFolder() + "dropped.eml";
-                File.WriteAllText(file, "From: a@example.com\r\nTo: formuser@example.com\r\nSubject: dropped\r\n\r\nBody\r\n");
-                string message = null;
-                // Importing shows two message boxes, matched by type name. The first is a
-                // question, answered Yes through DialogResult. The second reports the result; its
-                // hook is registered only once the question appears and excludes the question
-                // form, so it matches the later box.
-                WhenShown<Form>(question =>
-                {
-                    WhenShown<Form>(done =>
-                    {
-                        message = done.Text;
-                        done.Close();
-                    }, f => f != question && f.GetType().Name == "MessageBoxForm");
-                    question.DialogResult = DialogResult.Yes;
-                }, f => f.GetType().Name == "MessageBoxForm");
-                Call(form, "ImportEmailFiles", new ListViewItem("formuser"), new[] { file }); // the files dropped onto the user
-                WaitFor(() => message != null);
-                Assert.Equal("Adding messages", message);
-                // The count is read from the user's INBOX path under UsersPath, proving the
-                // dropped file was stored as one message.
-                Assert.Equal(1, Mailboxes.GetMessageCount(server.ConnectionString, server.Settings.UsersPath + "_Default/formuser/INBOX/"));
+                // Every file of a drop is stored as a message of its own.
+                DropMessages(form, "formuser", "first", "second");
+                AssertInboxCount(server, "formuser", 2);
+                // A drop onto the other user goes to that user alone.
+                DropMessages(form, "seconduser", "third");
+                AssertInboxCount(server, "seconduser", 1);
+                AssertInboxCount(server, "formuser", 2);
             });
         }
 
@@ -231,9 +276,12 @@
                 using (ZipArchive zip = ZipFile.OpenRead(zipFile))
                     Assert.Equal(new[] { "MailServerData.db" }, zip.Entries.Select(e => e.FullName).ToArray());
 
-                // Deleting every user makes the later find of formuser possible only through the
-                // restore.
+                // Deleting every user makes the later find of the first two possible only through
+                // the restore. lateuser is not in the archive, so it would outlive only a restore
+                // that merges into the database instead of replacing it.
                 Execute(server, "DELETE FROM Users");
+                TestDb.CreateUser(server, "lateuser", "Secret#123");
+                Assert.NotNull(Users.GetUserRecord(server.ConnectionString, "lateuser", "_Default"));
                 // Pooled connections are cleared so none keeps the old database file open while it
                 // is replaced, and later reads open the restored file.
                 SqliteConnection.ClearAllPools();
@@ -244,6 +292,8 @@
                 Assert.Equal("Restore finished successfully", message);
                 SqliteConnection.ClearAllPools();
                 Assert.NotNull(Users.GetUserRecord(server.ConnectionString, "formuser", "_Default"));
+                Assert.NotNull(Users.GetUserRecord(server.ConnectionString, "seconduser", "_Default"));
+                Assert.Null(Users.GetUserRecord(server.ConnectionString, "lateuser", "_Default"));
                 Assert.True(File.Exists(programPath + "Galranex.Service.Mail.exe"));
             });
         }
@@ -253,25 +303,27 @@
         {
             WithServer(server =>
             {
-                // The export stores the password, shortcut and name as base64 of UTF-8, while the
-                // email stays plain.
-                string b64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
                 string export = TestDb.NewFolder();
                 File.WriteAllText(export + "Settings.xml",
-                    "<ServerSettings version=\"2\"><UserAccounts><Domain><DomainName>_nodomain</DomainName><Aliases/><Users><User>" +
-                    "<UserName>importee</UserName><Password>" + b64("Secret#123") + "</Password><Aliases/><Addressbook><Entry>" +
-                    "<Shortcut>" + b64("m") + "</Shortcut><Name>" + b64("Mary") + "</Name><Email>mary@example.com</Email>" +
-                    "</Entry></Addressbook></User></Users></Domain></UserAccounts></ServerSettings>");
+                    "<ServerSettings version=\"2\"><UserAccounts><Domain><DomainName>_nodomain</DomainName><Aliases/><Users>" +
+                    ExportedUser("importee", "Mary", "Office") + ExportedUser("neighbour", "Reception") + ExportedUser("loner") +
+                    "</Users></Domain></UserAccounts></ServerSettings>");
 
                 // The import is run directly and its progress messages are ignored. The
-                // "_nodomain" user is expected under "_Default".
+                // "_nodomain" users are expected under "_Default".
                 new ImportManager(export, (sender, msg) => { }).DoConversion(); // the import worker's job
-                UserRecord user = Users.GetUserRecord(server.ConnectionString, "importee", "_Default");
-                Assert.NotNull(user);
-                ContactRecord contact = Assert.Single(Contacts.GetContactsForUser(server.ConnectionString, user.RecNo));
-                Assert.Equal("Mary", contact.Name);
-                Assert.Equal("m", contact.Shortcut);
-                Assert.Equal("mary@example.com", contact.Email);
+                // The contacts stored for one user, sorted, as the order of the rows is not the point
+                Func<string, string[]> contactsOf = name =>
+                {
+                    UserRecord user = Users.GetUserRecord(server.ConnectionString, name, "_Default");
+                    Assert.NotNull(user);
+                    return Contacts.GetContactsForUser(server.ConnectionString, user.RecNo)
+                        .Select(c => c.Shortcut + "|" + c.Name + "|" + c.Email)
+                        .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+                };
+                Assert.Equal(new[] { "m|Mary|mary@example.com", "o|Office|office@example.com" }, contactsOf("importee"));
+                Assert.Equal(new[] { "r|Reception|reception@example.com" }, contactsOf("neighbour"));
+                Assert.Empty(contactsOf("loner")); // imported, though there is no contact to add
             });
         }
 
